When an icon file is set as the image, only its first directory entry is stored. Icon files often hold several sizes in no fixed order, so a file that starts with a 16 by 16 picture ends up small and blurred even though a far larger one is present. A damaged first entry also makes the whole icon fail.

Store the largest readable picture instead, prefer the deeper colour when sizes are equal, and pass over unreadable entries. Newly set icons may therefore measure larger than before. Reading an entry by index must behave as it does today, and an icon with nothing readable must still fail the same way.

The icon branch of SetSourceData calls ReadIconEntry(data, 0), so whatever sits first in the directory becomes the stored image. Nothing on that path looks at the other entries. The icon format does not demand any order of sizes, so index 0 says nothing about quality. That fixed index is the cause, and the width and height needed for a better choice are already parsed inside the loop of ReadIconEntry and then used for one entry only.

Take an icon with two 32-bit pictures: 16 by 16 with size 1128 at offset 38, and 48 by 48 with size 9640 at offset 1166, 10806 bytes in all. Today index 0 matches on the first pass, and without a JPEG start marker the result is ReadBlockBytesSized with 1128, 16 and 16. With the new ranking the areas are 256 and 2304, so the second entry comes first, and the call receives 9640, 48 and 48.

I cannot simply change what ReadIconEntry returns for an index. The handler for image shapes calls ReadFrameCount and then asks ReadIconEntry for the last entry, so an index has to keep meaning exactly that entry. The choice therefore belongs in a separate method, ReadBestIconEntry, and only the icon branch of SetSourceData switches to it. Passing the last index from SetSourceData would be a smaller change, but it only swaps one assumption about order for another.

Both paths need the same record parsing and the same payload reading, so I move these out of the loop into ReadIconDirectoryEntry and ReadIconEntryData. The loop keeps its shape: it parses one record per pass and stops at the requested index. It must not parse the whole directory up front, because a file whose directory is cut off after the requested entry is readable today and would then start to throw.

One detail in the present loop needs care. After the raw bytes are read, the stream goes to the entry's offset when count is above 1, and otherwise back to the position just behind the directory record. When the two positions are equal, both branches give the same result. So the rule reduces to the offset for several entries and the record's end for a single one. I store that end as EndPosition in the parsed entry, which lets ReadIconEntryData apply the same rule without depending on where the stream happens to be when it is called.

The range test also stays equivalent. Today an entry is rejected when size is negative, when offset exceeds the stream length, or when size exceeds the length minus the offset. IsInside is the exact negation of that, and ReadIconEntryData throws the same InvalidDataException with the same text when it is false. The ranking uses the same test to leave out entries, and it additionally leaves out those with size 0, since they hold no picture.

For the order I compare area first and bit depth second. A large picture with few colours can then beat a small one with many, for example 256 by 256 at 8 bits over 48 by 48 at 32 bits. I accept that, because the image is placed in a document and probably scaled there, where missing pixels hurt more than a reduced palette. When area and depth are both equal, the lower index wins. This also gives List.Sort a total order, which matters because that sort is not stable.

Bit depth needs more than the directory field. Writers may leave that field at 0, and in cursor files the same two bytes hold a hotspot coordinate. So I look at the payload first. A PNG payload has its sample depth at byte 24 and its colour type at byte 25, and a DIB header of at least 40 bytes has its bit count at byte 14. The directory value is only a fallback, and only when the type field equals 1. If nothing is known the depth is 0, which merely loses ties.

As an example of such a tie, consider two 32 by 32 entries whose directory fields are both 0, the first with a 4-bit DIB and the second with a 32-bit DIB. The present code stores the 4-bit picture. Under the new order the areas are equal at 1024, the headers give 4 and 32, and the second entry is stored. Had I trusted the directory alone, both would count as 0 and the poorer first entry would win again.

Choosing a different entry brings a risk: an icon that loads today could fail because its largest picture is the one that cannot be decoded. I do not know every case in which ReadBlockBytesSized throws, so I let TryReadIconEntry turn any exception into null and move on to the next candidate. Each attempt opens its own MemoryStream over the same array, so a failed decode cannot leave a disturbed stream to the next attempt. If decoding produces a bad picture without throwing, this does not notice it, and that remains a limit.

Truncation shows the fallback well. If the 10806-byte icon above is cut to 5000 bytes, the second entry claims 9640 bytes where only 3834 remain after offset 1166. It is left out, and the 16 by 16 picture is stored as it is today. In the opposite case, where entry 0 points outside the data and entry 1 is sound, the present code throws InvalidDataException, while the new code stores entry 1.

When no candidate produces bytes, ReadBestIconEntry ends with ReadIconEntry(data, 0). That keeps the present failures: a count of 0 still gives the ArgumentException, an entry outside the data still gives InvalidDataException, and data shorter than six bytes still ends in the reader's own exception. The length check before ReadFrameCount is needed for that last case, since ReadFrameCount would otherwise throw IndexOutOfRangeException. For the same reason the ranking parses only records that are completely present.

The payload checks need little-endian 16-bit reads from an array, which is the expression ReadFrameCount already contains. I put it into one small helper and let ReadFrameCount use it; the result and the exception for short input stay the same. The class summary speaks of the first icon entry and becomes false, so it has to change, and the summary of SetSourceData should state the new rule. Images already stored are not touched, but an icon set from now on can report larger dimensions, which callers that size a shape from the image will notice.

Tests should pin the order and the fallbacks: the small-then-large icon and its reverse both store the 48 by 48 picture, equal sizes pick the deeper one, and full ties keep the lower index. A cursor with a large hotspot value must not win by that value. The truncated icon must store its small picture, and an icon with a damaged first entry must store the second. Finally, ReadIconEntry with indexes 0 and 1 should return the same bytes as before for both single-entry and multi-entry files, including a single entry whose offset differs from the end of its record.

@@ -2,7 +2,7 @@
 /// Keeps one image's bytes in a shared IReadyState and converts incoming data into a stored form on
 /// the way in. Every setter (an Image, a stream, a path or raw bytes) ends in SetSourceData, which
 /// clears the cached size and chooses one conversion by inspecting the bytes: cipher processing,
-/// metafile rendering with or without a 512-byte prefix, the first icon entry, or normalization.
+/// metafile rendering with or without a 512-byte prefix, the best icon entry, or normalization.
 /// Readers prefer the stored bytes, then bytes loaded through the state's source name, then
 /// ImageCodecHelper's profile data. Two static settings, high-quality rendering and a dump
 /// directory, apply to every instance at once.
@@ -10,6 +10,35 @@
 internal sealed class ImageHolder
 {
 	/// <summary>
+	/// One 16-byte record of an icon directory. EndPosition is the stream position just behind the
+	/// record; Index and BitDepth are filled in only by RankIconEntries.
+	/// </summary>
+	private sealed class IconDirectoryEntry
+	{
+		internal int Index;
+		internal int Width;
+		internal int Height;
+		internal int DeclaredBitCount;
+		internal int BitDepth;
+		internal int Size;
+		internal long Offset;
+		internal long EndPosition;
+		/// <summary>
+		/// Tells whether the payload lies inside the data: with length 1000, offset 900 and size 200
+		/// fail because 200 > 100.
+		/// </summary>
+		internal bool IsInside(long length)
+		{
+			return Size >= 0 && Offset <= length && Size <= length - Offset;
+		}
+	}
+	private const int IconHeaderSize = 6;
+	private const int IconDirectoryEntrySize = 16;
+	/// <summary>
+	/// Value of the header's type field for icons; cursors use 2.
+	/// </summary>
+	private const int IconResourceType = 1;
+	/// <summary>
 	/// Set only by EnableHighQuality and never cleared here; while true, RenderMetafile produces
 	/// EMF instead of PNG for all instances.
 	/// </summary>
@@ -47,8 +76,6 @@
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 		reader.ReadUInt16();
 		reader.ReadUInt16();
-		int width;
-		int height;
 		int count = reader.ReadUInt16();
 		// Valid indexes are 0 to count - 1; with count 3, index 3 throws before any entry is read.
 		if (index < 0 || index >= count)
@@ -57,49 +84,55 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			width = reader.ReadByte();
-			// The icon format stores a dimension of 256 as 0.
-			width = ((width != 0) ? width : 256);
-			height = reader.ReadByte();
-			height = ((height != 0) ? height : 256);
-			reader.ReadByte();
-			reader.ReadByte();
-			reader.ReadUInt16();
-			reader.ReadUInt16();
-			// A size above int.MaxValue becomes negative here and is then rejected by the size < 0
-			// test below.
-			int size = (int)reader.ReadUInt32();
-			long offset = reader.ReadUInt32();
+			IconDirectoryEntry entry = ReadIconDirectoryEntry(reader);
 			if (i == index)
 			{
-				// Ensures the entry lies inside the stream: with length 1000, offset 900 and size
-				// 200 fail because 200 > 100.
-				if (size < 0 || offset > stream.Length || size > stream.Length - offset)
-				{
-					throw new System.IO.InvalidDataException("Icon entry size or offset is out of range.");
-				}
-				byte[] data = new byte[size];
-				long position = stream.Position;
-				stream.Position = offset;
-				reader.Read(data, 0, size);
-				if (count > 1 && position != offset)
-				{
-					stream.Position = offset;
-				}
-				else
-				{
-					stream.Position = position;
-				}
-				// Entries without a JPEG start marker are decoded through ReadBlockBytesSized with
-				// the entry's width and height; entries with one are returned exactly as read.
-				if (!ImageCodecHelper.HasJpegStartMarker(data))
-				{
-					return ImageCodecHelper.ReadBlockBytesSized(reader, size, width, height);
-				}
-				return data;
+				return ReadIconEntryData(stream, reader, entry, count);
 			}
 		}
 		throw new System.InvalidOperationException(StringTable2.Lookup(-2076917656));
+	}
+	/// <summary>
+	/// Consumes exactly one directory record from the reader's current position.
+	/// </summary>
+	private static IconDirectoryEntry ReadIconDirectoryEntry(System.IO.BinaryReader reader)
+	{
+		IconDirectoryEntry entry = new IconDirectoryEntry();
+		// The icon format stores a dimension of 256 as 0.
+		int width = reader.ReadByte();
+		entry.Width = ((width != 0) ? width : 256);
+		int height = reader.ReadByte();
+		entry.Height = ((height != 0) ? height : 256);
+		reader.ReadByte();
+		reader.ReadByte();
+		reader.ReadUInt16();
+		entry.DeclaredBitCount = reader.ReadUInt16();
+		// A size above int.MaxValue becomes negative here and is then rejected by IsInside.
+		entry.Size = (int)reader.ReadUInt32();
+		entry.Offset = reader.ReadUInt32();
+		entry.EndPosition = reader.BaseStream.Position;
+		return entry;
+	}
+	/// <summary>
+	/// Entries without a JPEG start marker are decoded through ReadBlockBytesSized with the entry's
+	/// width and height; entries with one are returned exactly as read.
+	/// </summary>
+	private static byte[] ReadIconEntryData(System.IO.Stream stream, System.IO.BinaryReader reader, IconDirectoryEntry entry, int count)
+	{
+		if (!entry.IsInside(stream.Length))
+		{
+			throw new System.IO.InvalidDataException("Icon entry size or offset is out of range.");
+		}
+		byte[] data = new byte[entry.Size];
+		stream.Position = entry.Offset;
+		reader.Read(data, 0, entry.Size);
+		// A single entry is decoded from just behind its directory record, whatever its offset says.
+		stream.Position = ((count > 1) ? entry.Offset : entry.EndPosition);
+		if (!ImageCodecHelper.HasJpegStartMarker(data))
+		{
+			return ImageCodecHelper.ReadBlockBytesSized(reader, entry.Size, entry.Width, entry.Height);
+		}
+		return data;
 	}
 	internal static byte[] ReadIconEntry(byte[] data, int index)
 	{
@@ -112,7 +145,28 @@
 	/// </summary>
 	internal static int ReadFrameCount(byte[] data)
 	{
-		return data[4] + (data[5] << 8);
+		return ReadUInt16(data, 4);
+	}
+	/// <summary>
+	/// Returns the largest picture of the icon that can be read, trying the entries in the order
+	/// given by RankIconEntries. When none can be read, entry 0 is requested by index so that the
+	/// caller gets the exception that belongs to it.
+	/// </summary>
+	internal static byte[] ReadBestIconEntry(byte[] data)
+	{
+		if (data.Length >= IconHeaderSize)
+		{
+			int count = ReadFrameCount(data);
+			foreach (IconDirectoryEntry entry in RankIconEntries(data, count))
+			{
+				byte[] image = TryReadIconEntry(data, entry, count);
+				if (ArrayUtil2.HasItems(image))
+				{
+					return image;
+				}
+			}
+		}
+		return ReadIconEntry(data, 0);
 	}
 	/// <summary>
 	/// Serializes the image through Bitmap2 into memory, then stores those bytes through the stream
@@ -279,7 +333,8 @@
 	}
 	/// <summary>
 	/// The first matching test wins, so bytes accepted by IsSupportedImage are never checked for
-	/// the other signatures. Null or empty input clears the stored data.
+	/// the other signatures. Null or empty input clears the stored data. Of an icon with several
+	/// entries only the largest readable one is stored.
 	/// </summary>
 	internal void SetSourceData(byte[] data)
 	{
@@ -302,7 +357,7 @@
 		}
 		else if (ImageCodecHelper.HasDibHeaderSize(data))
 		{
-			state.SourceData = ReadIconEntry(data, 0);
+			state.SourceData = ReadBestIconEntry(data);
 		}
 		else
 		{
@@ -403,6 +458,62 @@
 	{
 		return ++dumpCounter;
 	}
+	/// <summary>
+	/// Lists the entries whose payload is not empty and lies inside the data, best first. Records
+	/// cut off by the end of the data are ignored.
+	/// </summary>
+	private static System.Collections.Generic.List<IconDirectoryEntry> RankIconEntries(byte[] data, int count)
+	{
+		System.Collections.Generic.List<IconDirectoryEntry> entries = new System.Collections.Generic.List<IconDirectoryEntry>();
+		bool isIcon = ReadUInt16(data, 2) == IconResourceType;
+		int complete = System.Math.Min(count, (data.Length - IconHeaderSize) / IconDirectoryEntrySize);
+		using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
+		System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
+		memoryStream.Position = IconHeaderSize;
+		for (int i = 0; i < complete; i++)
+		{
+			IconDirectoryEntry entry = ReadIconDirectoryEntry(reader);
+			if (entry.Size > 0 && entry.IsInside(data.Length))
+			{
+				entry.Index = i;
+				entry.BitDepth = GetIconBitDepth(data, entry, isIcon);
+				entries.Add(entry);
+			}
+		}
+		entries.Sort(CompareIconEntries);
+		return entries;
+	}
+	/// <summary>
+	/// Orders by larger area, then by greater bit depth, then by lower index.
+	/// </summary>
+	private static int CompareIconEntries(IconDirectoryEntry left, IconDirectoryEntry right)
+	{
+		int result = (right.Width * right.Height).CompareTo(left.Width * left.Height);
+		if (result == 0)
+		{
+			result = right.BitDepth.CompareTo(left.BitDepth);
+		}
+		if (result == 0)
+		{
+			result = left.Index.CompareTo(right.Index);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns null when the entry cannot be decoded, so that the next one can be tried.
+	/// </summary>
+	private static byte[] TryReadIconEntry(byte[] data, IconDirectoryEntry entry, int count)
+	{
+		try
+		{
+			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
+			return ReadIconEntryData(memoryStream, new System.IO.BinaryReader(memoryStream), entry, count);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
 	private byte[] GetDocumentBytesOrDefault()
 	{
 		byte[] array = GetDocumentBytes();
@@ -442,6 +553,46 @@
 		ImageRenderer.Render(group, content.Bounds().Size, memoryStream, options, document.GetRenderContext());
 		return StreamUtil.ReadAllBytes(memoryStream);
 	}
+	/// <summary>
+	/// Takes the bits per pixel from the payload's PNG or DIB header. The directory field is only a
+	/// fallback for icons, because cursors keep a hotspot coordinate there. 0 means unknown.
+	/// </summary>
+	private static int GetIconBitDepth(byte[] data, IconDirectoryEntry entry, bool isIcon)
+	{
+		int start = (int)entry.Offset;
+		// Bytes 24 and 25 of a PNG are the sample depth and the colour type.
+		if (entry.Size >= 26 && data[start] == 0x89 && data[start + 1] == 0x50 && data[start + 2] == 0x4E && data[start + 3] == 0x47)
+		{
+			return data[start + 24] * GetPngChannelCount(data[start + 25]);
+		}
+		// A DIB header starts with its own 32-bit size, 40 or more, and has the bit count at byte 14.
+		if (entry.Size >= 40 && ReadUInt16(data, start) >= 40 && ReadUInt16(data, start + 2) == 0)
+		{
+			return ReadUInt16(data, start + 14);
+		}
+		return isIcon ? entry.DeclaredBitCount : 0;
+	}
+	private static int GetPngChannelCount(int colorType)
+	{
+		switch (colorType)
+		{
+		case 2:
+			return 3;
+		case 4:
+			return 2;
+		case 6:
+			return 4;
+		default:
+			return 1;
+		}
+	}
+	/// <summary>
+	/// Reads two bytes as a little-endian number.
+	/// </summary>
+	private static int ReadUInt16(byte[] data, int offset)
+	{
+		return data[offset] + (data[offset + 1] << 8);
+	}
 	private static bool IsDirectFormat(byte[] data)
 	{
 		return IsDirectFormat(ImageCodecHelper.DetectFormat(data));
